The directed annotation graph does not always follow the order it is meant to follow. A run should start from the element with the fewest neighbours. At present an element in the middle of a run can be chosen instead, depending on how its neighbours were joined to it. At a branch, equally aligned neighbours should be ranked by connector diameter and then by lowest neighbour id, but rounding noise and the way a link was recorded can decide instead. Make both choices depend only on the elements, so that runs start at their ends and branches come out predictably. Start elements and edge directions may change for affected selections.

The conversion to a directed graph rests on two rankings. The first decides which vertex a walk starts from, and the second decides in which order the neighbours of a vertex are taken. The comments beside both state sensible rules, but the sort keys below them measure something slightly different from what the comments promise.

The start ranking sorts by `AdjacentDegree`, which is a count of edges. That would equal the number of neighbours only if every joined pair held exactly one edge. The undirected graph is created without any option to refuse parallel edges, and the loop over connectors adds an edge each time an element finds its neighbour. When the neighbour's own turn comes, it normally adds another one for the same pair.

Pairs joined because their free connectors nearly coincide in the view behave differently. There the `TryGetEdge` check skips two nodes that are already linked, so such a pair holds a single edge. The result is that a model connection usually weighs two in the degree and a proximity join weighs one, although each of them means one neighbour.

Take a run of five elements, A0, A, M, B and B0, where A0 to A and B to B0 are connected in the model, while A to M and M to B are joined by proximity. Under the present key A0 has degree 2, A has 3, M has 2, B has 3 and B0 has 2. M ties with the two real ends. If all five are straight and equally wide, with M at id 100, A0 at 200 and B0 at 300, the last tie-break picks M, and the run is oriented outwards from its middle.

Counting distinct neighbours gives 1, 2, 2, 2 and 1 for the same run. Only A0 and B0 share the lowest rank, and A0 wins on its id. A wider diameter on M no longer matters either, because diameter is only consulted among vertices with the same number of neighbours. The remaining keys of that ranking keep their order and meaning.

The second ranking has two faults. Its last key reads the id of `e.Target`, yet an undirected edge may be stored with the current vertex at either end. The line that picks `adjacentNode` already allows for that, but the sort does not. For an edge stored towards the current vertex, the key is the current vertex's own id, which says nothing about which neighbour is meant.

Suppose the current vertex has id 5 and two equally wide, equally aligned neighbours with ids 10 and 7, each connected in the model from both sides. The edges stored towards the vertex both get key 5, and the outgoing ones get 10 and 7. The two edges with key 5 come first and tie with each other, so the order in which they happen to be stored decides. With the id taken from the far end, both edges to 7 get key 7 and both edges to 10 get key 10, so neighbour 7 always comes first.

The other fault is in the alignment key, which compares raw doubles. Two branches perpendicular to the incoming direction should tie and leave the choice to diameter. If one has a dot product of 0 and the other of 0.000000001, their keys are 1 and 0.999999999, so the second goes first even if its connector is 0.5 wide and the first branch's is 1.0. Rounded to six decimals both keys are 1, and the wider branch leads as the comment intends.

I considered removing the parallel edges where the graph is built, since they are the source of the uneven degree. That would change more than the order. Each edge added for a model connection takes its size from the neighbour's connector, so the two edges of a pair can carry different sizes, and the ranking currently offers the wider one first. Keeping only the edge that happens to be created first could alter the size on the directed edge. Counting neighbours leaves the edges themselves alone.

For the alignment key I prefer rounding to a comparer with a tolerance. A tolerance comparison is not transitive, so three values can be pairwise close at the ends of a chain and not across it, which makes a sort unreliable. Rounding gives each edge one fixed key. Two values on either side of a rounding boundary can still differ, but the important cases, exactly parallel and exactly perpendicular, sit at 0 and 1, well away from such a boundary for small noise.

Six decimals is a deliberate choice. It absorbs arithmetic noise, while a branch at 45 degrees to the incoming direction still gets a key of about 0.292893 and stays clearly apart from a perpendicular one. Directions that really differ, if only by a small angle, keep their relative order unless their keys agree to that precision. I give the number a name next to the existing connection distance, so that its purpose is documented in one place.

The rule for finding the far end of an edge is needed by the neighbour count, by the sort and by the loop that creates directed edges, so it belongs in one small helper. The sort itself moves out of the conversion method, which keeps its comments beside its keys. These helpers are static and need no new instance state, which matters because the tests create this service with only the document, view and alignment calculator set. The opening description and the two places where edges are added also gain a remark about the uneven edge counts, since that is easy to overlook.

Some cases deserve a moment's thought. A vertex without any edge counts zero neighbours and still ranks first, as its degree of zero does today. In a closed ring every vertex has two neighbours, so diameter, straightness and id settle the start. If only one side of a connected pair records an edge, which can happen because only the neighbour's category is checked, the count is still one neighbour. Neighbours from different linked models could share an id, and then the stable sort leaves them in storage order, as before.

A test should pin the five-element run above with the lowest id in the middle and expect the walk to start at A0. A second should give a vertex two perpendicular neighbours whose ids are higher than its own, and expect the same edge order whichever is selected first. A third should put noise of 0.000000001 on the narrower of two branches and expect the wider one first. Callers of `BuildGraph` pass the same selection and receive the same kind of graph; what they may notice is a different start element, edge direction or branch order where the old ranking went wrong. Any expectation that fixed the old order for such a selection still has to be checked.

@@ -3,8 +3,9 @@
  * undirected graph from the connector links between selected elements. Then it adds edges between
  * unconnected connectors that lie almost on top of each other when projected onto the view plane.
  * Finally it walks each connected component depth-first and orients every edge away from a chosen
- * start vertex. Node direction and rotation are computed once per element id and cached while the
- * undirected graph is built.
+ * start vertex. Start vertices are ranked by how many neighbours they have, not by how many edges,
+ * because two elements can be joined by more than one edge. Node direction and rotation are
+ * computed once per element id and cached while the undirected graph is built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// </summary>
     private const double MinDistanceToConnectElements = 0.05;
 
+    /// <summary>
+    /// Number of decimals kept when edge alignments are compared, so that directions which differ
+    /// only by rounding noise count as equally aligned.
+    /// </summary>
+    private const int AlignmentDecimals = 6;
+
     public ElementGraphService(Document document, View view, IActionProgressHandler? progressHandler = null)
     {
         _document = document;
@@ -122,7 +129,8 @@
                         continue;
                     
                     // Stops the second connector of a pair from adding a duplicate edge after the
-                    // first has already linked the two nodes.
+                    // first has already linked the two nodes. A pair joined here holds one edge,
+                    // while a pair connected in the model usually holds two.
                     if (graph.TryGetEdge(nearestConnector.Value.Node, node.Node, out _))
                         continue;
 
@@ -158,11 +166,12 @@
 
         var visited = new HashSet<IGraphNode>();
 
-        // Low-degree vertices, such as run ends, come first as traversal roots, then larger
-        // connector diameter, then straight-line elements, then lowest id, which makes the start
-        // order deterministic.
+        // Vertices with few neighbours, such as run ends, come first as traversal roots, then
+        // larger connector diameter, then straight-line elements, then lowest id, which makes the
+        // start order deterministic. The degree is not used, because it counts parallel edges
+        // and so depends on how a neighbour was joined.
         var allVertex = undirectedGraph.Vertices
-            .OrderBy(undirectedGraph.AdjacentDegree)
+            .OrderBy(v => CountNeighbours(undirectedGraph, v))
             .ThenByDescending(v => v.MaxConnectorDiameter)
             .ThenByDescending(v => v.Element.Location is LocationCurve { Curve: Line })
             .ThenBy(v => v.Element.Id.GetIDValue())
@@ -191,17 +200,11 @@
                 visited.Add(v);
                 directedGraph.AddVertex(v);
                     
-                // Edges most parallel to the incoming direction come first (1 - |dot| is 0 for
-                // parallel and 1 for perpendicular), then wider connectors, then lower target id.
-                var adjacentEdges = undirectedGraph.AdjacentEdges(v)
-                    .OrderBy(e => 1 - Math.Abs(e.Direction.DotProduct(inputEdgeDirection)))
-                    .ThenByDescending(e => e.ConnectorSize.Diameter)
-                    .ThenBy(e => e.Target.Element.Id.GetIDValue())
-                    .ToArray();
+                var adjacentEdges = OrderAdjacentEdges(undirectedGraph, v, inputEdgeDirection);
 
                 foreach (var edge in adjacentEdges)
                 {
-                    var adjacentNode = edge.Source.Equals(v) ? edge.Target : edge.Source;
+                    var adjacentNode = GetNeighbour(edge, v);
                     
                     if (visited.Contains(adjacentNode)) continue;
                     
@@ -232,6 +235,49 @@
     }
 
     /// <summary>
+    /// Returns the node at the other end of an undirected edge, whichever way the edge is stored
+    /// </summary>
+    private static IGraphNode GetNeighbour(IGraphEdge edge, IGraphNode node) =>
+        edge.Source.Equals(node) ? edge.Target : edge.Source;
+
+    /// <summary>
+    /// Counts the distinct nodes joined to a node; parallel edges to one neighbour count once
+    /// </summary>
+    private static int CountNeighbours(UndirectedGraph<IGraphNode, IGraphEdge> graph, IGraphNode node) =>
+        graph.AdjacentEdges(node)
+            .Select(e => GetNeighbour(e, node))
+            .Distinct()
+            .Count();
+
+    /// <summary>
+    /// Orders the edges of a node in the sequence in which the traversal should follow them
+    /// </summary>
+    /// <param name="graph">undirected graph</param>
+    /// <param name="node">node whose edges are ordered</param>
+    /// <param name="inputEdgeDirection">direction in which the traversal reached the node</param>
+    private static IGraphEdge[] OrderAdjacentEdges(
+        UndirectedGraph<IGraphNode, IGraphEdge> graph,
+        IGraphNode node,
+        XYZ inputEdgeDirection)
+    {
+        // Edges most parallel to the incoming direction come first, then wider connectors, then
+        // lower neighbour id. The target is not used for the id, because an undirected edge may
+        // be stored with the current node as its target.
+        return graph.AdjacentEdges(node)
+            .OrderBy(e => GetMisalignment(e, inputEdgeDirection))
+            .ThenByDescending(e => e.ConnectorSize.Diameter)
+            .ThenBy(e => GetNeighbour(e, node).Element.Id.GetIDValue())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Measures how far an edge turns from the incoming direction: 0 for parallel, 1 for
+    /// perpendicular. Rounded, so that noise does not outrank connector size and id.
+    /// </summary>
+    private static double GetMisalignment(IGraphEdge edge, XYZ inputEdgeDirection) =>
+        Math.Round(1 - Math.Abs(edge.Direction.DotProduct(inputEdgeDirection)), AlignmentDecimals);
+
+    /// <summary>
     /// Build undirected graph from provided element
     /// </summary>
     private UndirectedGraph<IGraphNode, IGraphEdge> BuildGraphFromElementsConnectors(IEnumerable<LinkElementId> selectedElements)
@@ -344,7 +390,9 @@
 
                     var node2 = GetNode(el2Id, el2);
 
-                    // The edge size comes from the neighbour's connector.
+                    // The edge size comes from the neighbour's connector. The neighbour usually
+                    // adds its own edge for the same pair on its turn, so the number of edges at a
+                    // vertex is not its number of neighbours.
                     var edge = new ElementGraphEdge(node1, node2) { ConnectorSize = Elements.GetConnectorSize(conn2) };
                     graph.AddEdge(edge);
                 }
